The delete confirmation on the patient list identifies a patient only by full name, so with namesakes the user cannot be sure which one is about to go to the trash. Let the user open that patient's record straight from the confirmation, without deleting anything.

The confirmation puts only patient.FullName into its text and offers two ways out, "Sil" and "Vazgeç". When two patients share a full name, both produce the same sentence, so the dialog cannot settle which of them was picked. The user has to cancel, find the card again, open it, come back and start over.

The record page already answers the question, and it is opened with nothing more than the patient's Guid, which the handler holds as patient.Id. So I use the dialog's free secondary button, labelled "Hasta kartını aç", and navigate when the result is Secondary. The alternative is to put more details into the sentence, such as a phone number or a birth date. That means choosing which fields tell namesakes apart, and any of them may be empty; the record itself avoids that choice. Close stays the default button, so Enter still cancels.

For two patients with the same full name and different ids, the dialog text is identical today, and the only results it can give are Primary, which calls DeleteAsync with the id, and None, which does nothing. With the new button, Secondary navigates to PatientDetailPage with the id of the chosen card, so each namesake leads to its own record. Primary and None do what they do now. Escape also gives None, so it cannot trigger the navigation.

Opening the record abandons the deletion; the user has to ask for it again after returning. I prefer that to reopening the confirmation automatically, because the user may have found that it is the wrong patient. The description at the top speaks of two routes to the record page, so it has to mention the third. A test, probably a UI one, should pin down that the secondary button leaves the patient in place and opens the record with the matching id, ideally with two namesakes in the list.

@@ -2,9 +2,9 @@
  * Code-behind for the patient list. It resolves PatientsViewModel from the service container and
  * reloads the whole list on every navigation to the page and after an add or edit dialog closes
  * with Primary. Before editing, it fetches the stored patient through IPatientService instead of
- * using the card's copy. Deletion asks for confirmation first. Both the item click and the card
- * button open PatientDetailPage, passing only the patient's Guid, which is the parameter that page
- * acts on.
+ * using the card's copy. Deletion asks for confirmation first, and that dialog also offers to open
+ * the patient's record instead. The item click, the card button and that choice all open
+ * PatientDetailPage, passing only the patient's Guid, which is the parameter that page acts on.
  */
 using EczaneAjandam.App.Dialogs;
 using EczaneAjandam.App.Helpers;
@@ -82,6 +82,7 @@
             Title = "Hastayı sil",
             Content = $"'{patient.FullName}' çöp kutusuna taşınsın mı?",
             PrimaryButtonText = "Sil",
+            SecondaryButtonText = "Hasta kartını aç",
             CloseButtonText = "Vazgeç",
             DefaultButton = ContentDialogButton.Close,
         };
@@ -91,6 +92,12 @@
             // Only a Primary result reaches the view model; Close or Escape leaves the patient
             // untouched.
             await ViewModel.DeleteAsync(patient.Id);
+        }
+        else if (result == ContentDialogResult.Secondary)
+        {
+            // The name alone cannot tell namesakes apart, so the user can check the record first.
+            // Nothing is deleted on this path; deletion has to be requested again afterwards.
+            Frame.Navigate(typeof(PatientDetailPage), patient.Id);
         }
     }
 
